The classes that describe the air tax response are hard to read and easy to break. Every mapping attribute spells out its full framework path, and the XML namespace is typed again as a literal on every root and element. A typo in one of those literals would still compile, and that element would then quietly come back as null. Please make the mapping shorter and have the namespace stated in one place in this file. The XML that is accepted and produced, the property names and their types must all stay exactly as they are.

These classes are pure mapping. Each property carries one attribute that tells XmlSerializer where its value comes from, and each class carries an XmlRoot. Almost everything worth knowing sits in those attributes, namely whether a value is an element or an attribute, what it is called and which namespace it belongs to. That is also the part that is hardest to see at present.

Two kinds of repetition cause this. The first is the prefix System.Xml.Serialization, which stands in front of all thirty-eight mapping attributes because the only import is System.Collections.Generic. The second is the literal "AirTaxRQ", which is given as Namespace on the nine roots and on the eleven element mappings, twenty times in all. The prefix is only noise, but the repeated literal is a real hazard.

The hazard comes from how the serializer treats a mismatch. The compiler does not compare those twenty strings with each other, so a slip in one of them builds cleanly. At run time an element whose namespace differs from the mapped one is treated as unknown and skipped by default, and its property stays null. Someone reading TaxInfo would then see a missing Taxes object and nothing pointing at the attribute as the cause.

I solve the first part by importing System.Xml.Serialization and writing the short attribute names. The point to check is ambiguity, since System.Xml also has types called XmlElement and XmlAttribute. That namespace is not imported here, so inside the brackets XmlElement can only resolve to XmlElementAttribute, and XmlAttribute to XmlAttributeAttribute. None of the classes declared here shares a name with the three attributes in use. A type called XmlRoot or similar elsewhere in the enclosing namespaces would get in the way, but that is improbable, and the build would most likely show it at once.

For the second part I give AirTaxRS a constant, XmlNamespace, and let every root and element refer to it. An attribute argument has to be a compile-time constant, so a const string is the right form and a static readonly field would not compile. AirTaxRS is the document root and the type the rest hangs from, so it is the natural home. A separate holder class would work as well, but it would put one more type into a shared namespace for the sake of a single string.

The constant is internal. Only the mapping needs it, and I see no reason to widen the public surface of a data class. It also has no effect on serialization, because XmlSerializer maps public instance members and a const is static by nature. It therefore cannot turn up as an extra element in a document that is written out, and it cannot be filled from one that is read.

A tempting alternative is to drop Namespace from the inner elements and rely on them taking it from the enclosing root. I believe that would probably give the same mapping for this graph, but it makes correctness depend on inheritance rules that a reader has to know by heart. It would also change what each attribute says, whereas I only want to change how it is said. The explicit argument stays on every element, now with a single source.

Another candidate is the pair Taxes and TaxDetails, which have the same shape: one list of Tax entries under the element name Tax. A common base class would save a handful of lines, but it would alter the type hierarchy that the serializer reflects over and could show up in a generated schema. The two names also stand for different parts of the response, so I leave both classes as they are.

A small document shows that the result does not move. Take an AirTaxRS root with xmlns="AirTaxRQ" and Version="1.0", holding a Success element with the text OK. Under the present attributes, Success becomes "OK", Version becomes "1.0" and ItineraryInfos is null because the element is absent. Under the new attributes the constant is folded to "AirTaxRQ" when the code compiles, so the serializer sees the same metadata and gives the same three results. If Success is placed in another namespace, it is null both before and after.

The Tax class deserves a second look, since it maps the name Text twice. For a Tax with the attribute Text="Fuel" and a child element Text containing Surcharge, _Text is "Fuel" and Text is "Surcharge" today. That depends on one mapping being an XmlAttribute and the other an XmlElement, so I have to keep the two kinds apart while shortening them. The plain attributes such as TaxCode, Amount and CountryCode carry no Namespace argument now, and they must not gain one. Unprefixed XML attributes belong to no namespace, so adding one would stop them from matching.

Nothing else needs to follow. Property names, their string types, the declaration order and the element names are all untouched, so code that builds or reads these objects should compile and behave as before. The order matters in particular when an object is written out, because elements appear in the order in which the members are declared. The existing comments about the repeated Tax children, the paired currencies and the two RPH values describe behaviour that still holds.

A useful test deserializes one complete response in the AirTaxRQ namespace and asserts a value at every level: the passenger type Code, a Tax in Taxes, a Tax in TaxDetails, both RPH values, Success and Version. It should include a Tax with both forms of Text. Serializing the object again and checking that every element is in AirTaxRQ, and that nothing called XmlNamespace appears, would cover the other direction. A literal "AirTaxRQ" belongs in that test rather than the constant, so that an accidental change of the constant makes it fail.

@@ -8,33 +8,34 @@
  * quantities and codes must be parsed by whoever reads them.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 namespace PritaVex.RensaVelAPIClass.OTA_AirTaxRQ
 {
-    [System.Xml.Serialization.XmlRoot(ElementName = "PassengerType", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "PassengerType", Namespace = AirTaxRS.XmlNamespace)]
     public class PassengerType
     {
         /// <summary>
         /// Quantity, Age and Total are kept as raw text; an attribute absent from the XML leaves
         /// its property null rather than zero.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Quantity")]
+        [XmlAttribute(AttributeName = "Quantity")]
         public string Quantity { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Code")]
+        [XmlAttribute(AttributeName = "Code")]
         public string Code { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Age")]
+        [XmlAttribute(AttributeName = "Age")]
         public string Age { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Total")]
+        [XmlAttribute(AttributeName = "Total")]
         public string Total { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "PTC_FareBreakdown", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "PTC_FareBreakdown", Namespace = AirTaxRS.XmlNamespace)]
     public class PTC_FareBreakdown
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "PassengerType", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "PassengerType", Namespace = AirTaxRS.XmlNamespace)]
         public PassengerType PassengerType { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "Tax", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "Tax", Namespace = AirTaxRS.XmlNamespace)]
     public class Tax
     {
         /// <summary>
@@ -42,103 +43,108 @@
         /// to _Text so both can sit on one class without a property name clash, and each is filled
         /// only from its own source.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Text", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "Text", Namespace = AirTaxRS.XmlNamespace)]
         public string Text { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Text")]
+        [XmlAttribute(AttributeName = "Text")]
         public string _Text { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "TaxCode")]
+        [XmlAttribute(AttributeName = "TaxCode")]
         public string TaxCode { get; set; }
         /// <summary>
         /// Amount goes with Currency and PublishedAmount with PublishedCurrency; read each amount
         /// with its own currency, as nothing here converts between them.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Amount")]
+        [XmlAttribute(AttributeName = "Amount")]
         public string Amount { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Type")]
+        [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Currency")]
+        [XmlAttribute(AttributeName = "Currency")]
         public string Currency { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "PublishedAmount")]
+        [XmlAttribute(AttributeName = "PublishedAmount")]
         public string PublishedAmount { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "PublishedCurrency")]
+        [XmlAttribute(AttributeName = "PublishedCurrency")]
         public string PublishedCurrency { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Station")]
+        [XmlAttribute(AttributeName = "Station")]
         public string Station { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "AirlineCode")]
+        [XmlAttribute(AttributeName = "AirlineCode")]
         public string AirlineCode { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "CountryCode")]
+        [XmlAttribute(AttributeName = "CountryCode")]
         public string CountryCode { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "Taxes", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "Taxes", Namespace = AirTaxRS.XmlNamespace)]
     public class Taxes
     {
         /// <summary>
         /// Without an XmlArray wrapper, each repeated Tax child of Taxes is added straight to this
         /// list.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Tax", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "Tax", Namespace = AirTaxRS.XmlNamespace)]
         public List<Tax> Tax { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "TaxDetails", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "TaxDetails", Namespace = AirTaxRS.XmlNamespace)]
     public class TaxDetails
     {
         /// <summary>
         /// Uses the same Tax type as Taxes, so both lists share one attribute set even where an
         /// entry fills only some of it.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Tax", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "Tax", Namespace = AirTaxRS.XmlNamespace)]
         public List<Tax> Tax { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "TaxInfo", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "TaxInfo", Namespace = AirTaxRS.XmlNamespace)]
     public class TaxInfo
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "Taxes", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "Taxes", Namespace = AirTaxRS.XmlNamespace)]
         public Taxes Taxes { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "TaxDetails", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "TaxDetails", Namespace = AirTaxRS.XmlNamespace)]
         public TaxDetails TaxDetails { get; set; }
         /// <summary>
         /// RPH appears on both TaxInfo and ItineraryInfo as separate attributes; nothing here links
         /// or checks them against each other.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "RPH")]
+        [XmlAttribute(AttributeName = "RPH")]
         public string RPH { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Total")]
+        [XmlAttribute(AttributeName = "Total")]
         public string Total { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "ItineraryInfo", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "ItineraryInfo", Namespace = AirTaxRS.XmlNamespace)]
     public class ItineraryInfo
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "PTC_FareBreakdown", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "PTC_FareBreakdown", Namespace = AirTaxRS.XmlNamespace)]
         public PTC_FareBreakdown PTC_FareBreakdown { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "TaxInfo", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "TaxInfo", Namespace = AirTaxRS.XmlNamespace)]
         public TaxInfo TaxInfo { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "RPH")]
+        [XmlAttribute(AttributeName = "RPH")]
         public string RPH { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "ItineraryInfos", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "ItineraryInfos", Namespace = AirTaxRS.XmlNamespace)]
     public class ItineraryInfos
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "ItineraryInfo", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "ItineraryInfo", Namespace = AirTaxRS.XmlNamespace)]
         public ItineraryInfo ItineraryInfo { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRoot(ElementName = "AirTaxRS", Namespace = "AirTaxRQ")]
+    [XmlRoot(ElementName = "AirTaxRS", Namespace = AirTaxRS.XmlNamespace)]
     public class AirTaxRS
     {
+        /// <summary>
+        /// Namespace URI shared by every root and element mapping of the response; as a constant it
+        /// is not serialized itself.
+        /// </summary>
+        internal const string XmlNamespace = "AirTaxRQ";
         /// <summary>
         /// Success is an element whose text becomes this string, unlike Version, which is read from
         /// an attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Success", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "Success", Namespace = AirTaxRS.XmlNamespace)]
         public string Success { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "ItineraryInfos", Namespace = "AirTaxRQ")]
+        [XmlElement(ElementName = "ItineraryInfos", Namespace = AirTaxRS.XmlNamespace)]
         public ItineraryInfos ItineraryInfos { get; set; }
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "Version")]
+        [XmlAttribute(AttributeName = "Version")]
         public string Version { get; set; }
     }
 
